The reject-reason link tables for user groups and headings are spelled out as two near-identical definitions, so any change to how such a link works has to be made twice. Table names that several definitions depend on are also retyped as plain text each time. A misspelt link target still compiles, and the relation definition table goes by three different names, which invites exactly that mistake. Describe the shared shape once and write each shared table name once. Drop the field naming that is repeated with identical values. The resulting schema must stay exactly as it is.

I start from what the two reject-reason link definitions have in common. Both create a table and give it a short legacy name plus its full name. Both apply the same code generation and replication settings, and both declare a primary key, a non-null foreign key to RejectReason, a second non-null foreign key and the registered/updated stamps. The chain of calls is the same from beginning to end; only some of the strings differ.

That makes the duplication a maintenance cost rather than a fault in today's schema. If someone decides that reject-reason links should replicate differently, they have to remember both places. If they change only one, everything still compiles, and the two tables drift apart with no sign that they were meant to match.

The second weakness is how tables refer to each other. RefCountRange passes "RefCounts" as its foreign key target, and the RefCounts table is created elsewhere under the same literal. The compiler sees two unrelated strings. A slip such as "RefCount" in the foreign key would be accepted at build time and could only surface later, when something tries to resolve the target.

The relation definition table is the most awkward case. It is created as "relationdefinition", and its SetTableNames call gives it "RelDef" and "RelationDefinition". A foreign key has to use the first of these, and the present summary on the group link spends a sentence warning about it. A warning in prose is weaker than having a single name to refer to, so I want the code to carry that knowledge.

My rule for constants is narrow: a table name gets one when more than one table definition here relies on it. That covers RefCounts, RejectReason, relationdefinition and UserGroup. UserGroup is only a link target, but both group link tables point at it. Heading is needed by a single link, so it stays a literal in that one call; a constant there would add a name without removing any repetition.

For the link tables, I write one private method, CreateRejectReasonLinkTable, that takes strings and runs the whole chain. The alternative is to pass the half-built statement to a helper that adds only the fields. That would tie the helper's signature to the builder's intermediate type, while the definitions themselves just use var. Strings in and nothing out keeps the helper independent of that type and keeps the fixed settings next to the fields they belong with.

I considered bringing the relation definition group link into the same method, since it also links a list table to UserGroup. Its settings differ, though: it is marked Portable and Local, where the reject-reason links are Optimized and Portable. Covering that would need a switch in the middle of the chain, and a reader would have to work out which branch applies. I keep it as its own definition and only make it use the shared names.

The helper has nine parameters, all strings, and that is its real drawback. Two swapped arguments would compile. I counter this by having both callers use named arguments, so each value sits beside its role. I could derive some values, for instance the primary key from the table name, but "RejectreasongrouplinkId" has a capitalisation that only an explicit string makes obvious. The one thing I do derive is the second argument of SetTableNames, because in both tables it equals the name given to CreateTable.

Take the group link as an example. Today the chain calls CreateTable with "RejectReasonGroupLink", then SetTableNames with "RejectReasonGL" and "RejectReasonGroupLink", and its second foreign key is "group_id" to "UserGroup" with the property name "GroupId". Under the new code, the helper receives name "RejectReasonGroupLink" and shortName "RejectReasonGL" and makes the same calls with the same values. The description stays "User group link table for Comptr, for MDO item hiding", odd wording included, because it is schema text and not mine to correct here.

The heading link works out the same way: "heading_id", "Link to Heading table", "Heading" and "HeadingId" arrive through the second foreign key, and the primary key remains "rejectreasonheadinglink_id". The order of the two foreign keys also matters to me, because field order may be reflected in the generated model. RejectReason therefore stays first and the other target second in both tables.

There is one difference in the calls themselves. Four primary keys currently call SetFieldNames twice in a row with identical arguments, for example "id" and "ReldefId" on the relation definition table. I make that call once. Setting the same pair a second time should probably leave nothing behind, as the method appears to assign names rather than collect them, but this is an inference from its name and use, and it still has to be checked against the builder.

The existing methods keep their names and still take no arguments, because the main part of the class calls each of them when it builds the model. The order in which tables are created is decided there and is unaffected. CreateTable also has optional parameters after the description, such as hasSentry, and the shared method leaves them at their defaults just as both definitions do now.

The constants must hold the exact strings in use, including case. "relationdefinition" is all lower case, and turning it into the tidier "RelationDefinition" would silently change both the created name and the link to it. The column name "rejectreason_id" and the property "RejectreasonId" likewise keep their present casing inside the shared method. The summary on the group link and the introductory comment also need to describe the new arrangement, since the first explains a literal that is no longer there.

A useful test builds the complete model before and after and compares the tables defined here: names, legacy names, descriptions, field order, property names, nullability, foreign key targets, and code generation and replication settings. No difference is acceptable. I would look hardest at the primary keys of RejectReasonGroupLink, RejectReasonHeadingLink, relationdefinition and RelDefGroupLink, because those are the only fields where the sequence of builder calls changes, and at the foreign keys of the two reject-reason links, where a swapped argument would show.

@@ -4,8 +4,10 @@
  * description), which returns a statement; calls reached through TableProperties, Legacy and
  * Operators then set code generation, replication, the primary key, fields, foreign keys and
  * indexes. Foreign keys name their target tables by string, so RefCountRange links to RefCounts
- * and the link tables link to RejectReason, relationdefinition, Heading and UserGroup. The methods
- * share no state beyond what the builder holds.
+ * and the link tables link to RejectReason, relationdefinition, Heading and UserGroup. Table names
+ * that more than one definition relies on are constants at the top of the class, and the two
+ * reject-reason link tables are built by one shared method. The methods share no state beyond what
+ * the builder holds.
  */
 using ZenreTix.CD.DSL;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -16,6 +18,24 @@
 	public partial class ZenreTix80 :
 		DictionaryStep
 	{
+		// Table names that more than one definition below relies on. A foreign key must name its
+		// target exactly as it was passed to CreateTable, so both sides use the same constant.
+
+		/// <summary>Counter table, the target of RefCountRange.</summary>
+		private const string RefCountsTable = "RefCounts";
+
+		/// <summary>List table, the target of the two reject-reason link tables.</summary>
+		private const string RejectReasonTable = "RejectReason";
+
+		/// <summary>
+		/// List table, the target of RelDefGroupLink. This is the name passed to CreateTable, not
+		/// one of the names RelDef and RelationDefinition given to it through SetTableNames.
+		/// </summary>
+		private const string RelationDefinitionTable = "relationdefinition";
+
+		/// <summary>Target of the group link tables; only linked to here.</summary>
+		private const string UserGroupTable = "UserGroup";
+
 		/// <summary>
 		/// Each row records a block of counter numbers lent to one traveller. By the field texts, a
 		/// row with rangeStart 1000 and rangeSize 500 covers 1000 through 1499, and highestInUse
@@ -30,7 +50,7 @@
 				.Legacy.PrimaryKey("RefCountRange_id", "Primary key").SetFieldNames("id", "RefCountRangeId")
 					.AddField(DictFieldType.Int, "rangeStart", "Start of range that is in use", allowNulls: true)
 					.AddField(DictFieldType.Int, "rangeSize", "Size of in-use range", allowNulls: true)
-					.AddForeignKey("RefCounts_id", "ID of counter this range is reserved for", "RefCounts").Operators.NoNulls().SetFieldNames("RefCounts_id", "RefCountsId")
+					.AddForeignKey("RefCounts_id", "ID of counter this range is reserved for", RefCountsTable).Operators.NoNulls().SetFieldNames("RefCounts_id", "RefCountsId")
 					.AddUShort("traveller_id", "ID of traveller (associate) who owns this range", allowNulls: true).Operators.NoNulls()
 					.SetFieldNames("traveller_id", "TravellerId")
 					.AddComplexRelation(LegacyRelation.Associate)
@@ -49,7 +69,7 @@
 			// replicates as TravellerOnly rather than TravellerAndArchive. The closing index on
 			// (fieldId, recordId) matches how a counter is found: by the field it serves and, for
 			// per-record counters, the record id.
-			var statement = CreateTable("RefCounts", "Number counter for all tables that generate numbers, e.g. templates, contacts...   This table is used for the number allocation system and should not be confused with sequence, used for allocating internal ID's. This table is replicated during generation of satellites and during local update for travellers, using special logic. By default it contains rows for the ZenreTix standard counters, including one row for each DocTemplate record.  It is permissible to add new rows to this table, and such records are maintainable through the Maintenance client.  Changing the contents of the standard records is not recommended. ")
+			var statement = CreateTable(RefCountsTable, "Number counter for all tables that generate numbers, e.g. templates, contacts...   This table is used for the number allocation system and should not be confused with sequence, used for allocating internal ID's. This table is replicated during generation of satellites and during local update for travellers, using special logic. By default it contains rows for the ZenreTix standard counters, including one row for each DocTemplate record.  It is permissible to add new rows to this table, and such records are maintainable through the Maintenance client.  Changing the contents of the standard records is not recommended. ")
 				.TableProperties.CodeGeneration().Optimized().Deprecated().TableProperties.Replication().Satellite().TravellerOnly()
 				.Legacy.PrimaryKey("RefCounts_id", "Primary key").SetFieldNames("id", "RefCountsId")
 					.AddField(DictFieldType.Id, "fieldId", "The field (and thereby table) this counter is assigned to", allowNulls: true).Operators.NoNulls()
@@ -86,7 +106,7 @@
 		/// </summary>
 		private void CreateTableRejectReason()
 		{
-			var statement = CreateTable("RejectReason", "Rejection reason (suggested) for bookings")
+			var statement = CreateTable(RejectReasonTable, "Rejection reason (suggested) for bookings")
 				.TableProperties.CodeGeneration().Portable().OptimizedWithMDO().TableProperties.Replication().Satellite().TravellerAndArchive()
 				.Legacy.PrimaryKey("RejectReason_Id", "Primary key").SetFieldNames("id", "RejectReasonId")
 					.AddMDO()
@@ -99,12 +119,16 @@
 		/// </summary>
 		private void CreateTableRejectReasonGroupLink()
 		{
-			var statement = CreateTable("RejectReasonGroupLink", "User group link table for Comptr, for MDO item hiding").Legacy.SetTableNames("RejectReasonGL", "RejectReasonGroupLink")
-				.TableProperties.CodeGeneration().Optimized().Portable().HiddenByGroup().TableProperties.Replication().Satellite().TravellerAndArchive()
-				.Legacy.PrimaryKey("rejectreasongrouplink_id", "Primary key").SetFieldNames("id", "RejectreasongrouplinkId").SetFieldNames("id", "RejectreasongrouplinkId")
-					.AddForeignKey("rejectreason_id", "Link to RejectReason list table", "RejectReason").SetFieldNames("rejectreason_id", "RejectreasonId").Operators.NoNulls()
-					.AddForeignKey("group_id", "Link to Group table", "UserGroup").SetFieldNames("group_id", "GroupId").Operators.NoNulls()
-					.AddRegisteredUpdated();
+			CreateRejectReasonLinkTable(
+				name: "RejectReasonGroupLink",
+				description: "User group link table for Comptr, for MDO item hiding",
+				shortName: "RejectReasonGL",
+				primaryKey: "rejectreasongrouplink_id",
+				primaryKeyProperty: "RejectreasongrouplinkId",
+				targetKey: "group_id",
+				targetKeyProperty: "GroupId",
+				targetDescription: "Link to Group table",
+				targetTable: UserGroupTable);
 		}
 
 		/// <summary>
@@ -113,11 +137,41 @@
 		/// </summary>
 		private void CreateTableRejectReasonHeadingLink()
 		{
-			var statement = CreateTable("RejectReasonHeadingLink", "Heading link table for RejectReason, for MDO headers").Legacy.SetTableNames("RejectReasonHL", "RejectReasonHeadingLink")
+			CreateRejectReasonLinkTable(
+				name: "RejectReasonHeadingLink",
+				description: "Heading link table for RejectReason, for MDO headers",
+				shortName: "RejectReasonHL",
+				primaryKey: "rejectreasonheadinglink_id",
+				primaryKeyProperty: "RejectreasonheadinglinkId",
+				targetKey: "heading_id",
+				targetKeyProperty: "HeadingId",
+				targetDescription: "Link to Heading table",
+				targetTable: "Heading");
+		}
+
+		/// <summary>
+		/// Creates a table that links reject reasons to the rows of one other table. Code
+		/// generation, replication and the link to RejectReason are the same for every such table;
+		/// only the names and the second foreign key vary.
+		/// </summary>
+		/// <param name="name">Full table name, also used as the second name in SetTableNames</param>
+		/// <param name="description">Description of the table</param>
+		/// <param name="shortName">Short legacy table name</param>
+		/// <param name="primaryKey">Field name of the primary key</param>
+		/// <param name="primaryKeyProperty">Property name of the primary key</param>
+		/// <param name="targetKey">Field name of the foreign key to the other table</param>
+		/// <param name="targetKeyProperty">Property name of that foreign key</param>
+		/// <param name="targetDescription">Description of that foreign key</param>
+		/// <param name="targetTable">The other table, as named in its own CreateTable call</param>
+		private void CreateRejectReasonLinkTable(string name, string description, string shortName,
+			string primaryKey, string primaryKeyProperty,
+			string targetKey, string targetKeyProperty, string targetDescription, string targetTable)
+		{
+			var statement = CreateTable(name, description).Legacy.SetTableNames(shortName, name)
 				.TableProperties.CodeGeneration().Optimized().Portable().HiddenByGroup().TableProperties.Replication().Satellite().TravellerAndArchive()
-				.Legacy.PrimaryKey("rejectreasonheadinglink_id", "Primary key").SetFieldNames("id", "RejectreasonheadinglinkId").SetFieldNames("id", "RejectreasonheadinglinkId")
-					.AddForeignKey("rejectreason_id", "Link to RejectReason list table", "RejectReason").SetFieldNames("rejectreason_id", "RejectreasonId").Operators.NoNulls()
-					.AddForeignKey("heading_id", "Link to Heading table", "Heading").SetFieldNames("heading_id", "HeadingId").Operators.NoNulls()
+				.Legacy.PrimaryKey(primaryKey, "Primary key").SetFieldNames("id", primaryKeyProperty)
+					.AddForeignKey("rejectreason_id", "Link to RejectReason list table", RejectReasonTable).SetFieldNames("rejectreason_id", "RejectreasonId").Operators.NoNulls()
+					.AddForeignKey(targetKey, targetDescription, targetTable).SetFieldNames(targetKey, targetKeyProperty).Operators.NoNulls()
 					.AddRegisteredUpdated();
 		}
 
@@ -128,10 +182,10 @@
 		private void CreateTableRelationDefinition()
 		{
 			//Create table
-			var statement = CreateTable("relationdefinition", "Definition of a relation. This table defines the relations that can exist in the database. Each relation has an active text and a passive text. The table RelationTarget specifies which pairs of tables this relation can connect.  Use of the active and passive texts is dependent on which direction the relation is viewed in, e.g., active text = \"Owns\" and passive text = \"Is owned by\".")
+			var statement = CreateTable(RelationDefinitionTable, "Definition of a relation. This table defines the relations that can exist in the database. Each relation has an active text and a passive text. The table RelationTarget specifies which pairs of tables this relation can connect.  Use of the active and passive texts is dependent on which direction the relation is viewed in, e.g., active text = \"Owns\" and passive text = \"Is owned by\".")
 				.Legacy.SetTableNames("RelDef", "RelationDefinition")
 				.TableProperties.CodeGeneration().Portable().OptimizedWithMDO().TableProperties.Replication().Satellite().TravellerAndArchive()
-				.Legacy.PrimaryKey("reldef_id", "Primary key").SetFieldNames("id", "ReldefId").SetFieldNames("id", "ReldefId");
+				.Legacy.PrimaryKey("reldef_id", "Primary key").SetFieldNames("id", "ReldefId");
 
 			//Create fields
 			statement = statement
@@ -154,22 +208,21 @@
 		}
 
 		/// <summary>
-		/// Links relation definitions to user groups for per-group hiding. The reldef_id target is
-		/// written as "relationdefinition", the name passed to CreateTable above, not the legacy
-		/// name RelDef. Compared with the reject reason link table, this table is marked Local and
-		/// not Optimized.
+		/// Links relation definitions to user groups for per-group hiding. Compared with the reject
+		/// reason link tables, this table is marked Local and not Optimized, so it keeps its own
+		/// definition instead of going through a shared method.
 		/// </summary>
 		private void CreateTableRelationDefinitionGroupLink()
 		{
 			//Create table
 			var statement = CreateTable("RelDefGroupLink", "User group link table for RelDef, for MDO item hiding").Legacy.SetTableNames("RelDefGL", "RelationDefinitionGroupLink")
 				.TableProperties.CodeGeneration().Portable().Local().HiddenByGroup().TableProperties.Replication().Satellite().TravellerAndArchive()
-				.Legacy.PrimaryKey("reldefgrouplink_id", "Primary key").SetFieldNames("id", "ReldefgrouplinkId").SetFieldNames("id", "ReldefgrouplinkId");
+				.Legacy.PrimaryKey("reldefgrouplink_id", "Primary key").SetFieldNames("id", "ReldefgrouplinkId");
 
 			//Create fields
 			statement = statement
-				.AddForeignKey("reldef_id", "Link to RelDef list table", "relationdefinition").SetFieldNames("reldef_id", "ReldefId").Operators.NoNulls()
-				.AddForeignKey("group_id", "Link to Group table", "UserGroup").SetFieldNames("group_id", "GroupId").Operators.NoNulls().AddRegisteredUpdated();
+				.AddForeignKey("reldef_id", "Link to RelDef list table", RelationDefinitionTable).SetFieldNames("reldef_id", "ReldefId").Operators.NoNulls()
+				.AddForeignKey("group_id", "Link to Group table", UserGroupTable).SetFieldNames("group_id", "GroupId").Operators.NoNulls().AddRegisteredUpdated();
 		}
 	}
 }
